If the log-message settings panel is handed anything other than a LogMessage action, both update methods fail with a bare NullReferenceException that says nothing about the cause. The panel should fail clearly, saying that it needs a LogMessage and what it actually received, so a wrongly wired settings page is easy to diagnose.

Both UpdateSettingsFromUI and UpdateUIFromSettings fetch their data with ActionSettings as WelleNor.Actions.LogMessage. When ActionSettings is null or holds another action type, that cast silently yields null. The code then fails on the first member access: settings.message in UpdateSettingsFromUI, or settings.messageType in UpdateUIFromSettings. The inline comment even admits this. The header comment states the precondition, but nothing enforces it, and a NullReferenceException inside a settings control points at the wrong thing. It looks like a missing message or type value, not a wrongly wired panel. The LogMessage action registers this control through settingsPages.Add(new LogMessageSettingsUI()), so the correct pairing is probably the normal case. The failure only shows up when the panel is reused or ActionSettings is assigned wrongly, and that is exactly when a clear message matters.

I considered switching to a direct cast, which would throw InvalidCastException. That does not help when ActionSettings is null, because a direct cast of null still yields null. It also would not name the expected type in any friendly way. Instead I am adding one private helper that both methods call. It performs the as-cast, checks the result, and throws InvalidOperationException naming the real type, or null. Keeping the check in one place means the two methods cannot drift apart.

Behaviour with a real LogMessage is unchanged: the same fields are read and written in the same order. The outdated inline comment about the cast yielding null goes away. The header comment needs to mention the new exception, because callers see a different exception type. Nothing is written before the check, so a failed UpdateSettingsFromUI leaves no partially updated settings behind.

Take ActionSettings null. Today UpdateUIFromSettings throws a NullReferenceException at settings.messageType. With the helper it throws InvalidOperationException ending in "ActionSettings is null.". If ActionSettings holds some other action object, the message instead ends with that object's full type name. A test should cover both cases for both methods, and also check that a real LogMessage still round-trips message and messageType.

@@ -2,7 +2,8 @@
  * Provides the settings panel for a log-message action, with a FileListEditor holding the message
  * text and an EnumComboBox choosing the message type. UpdateUIFromSettings copies the action's
  * message and messageType into these controls, and UpdateSettingsFromUI writes the edited values
- * back. Both methods read ActionSettings, so it must hold a LogMessage before either is called.
+ * back. Both methods read ActionSettings, so it must hold a LogMessage before either is called;
+ * otherwise they throw an InvalidOperationException naming the type actually found.
  */
 namespace WelleNor.ActionSettingsUI2
 {
@@ -116,11 +117,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns ActionSettings as a LogMessage, or throws when it holds anything else.
+        /// </summary>
+        private WelleNor.Actions.LogMessage GetLogMessageSettings()
+        {
+            WelleNor.Actions.LogMessage settings = ActionSettings as WelleNor.Actions.LogMessage;
+            if (settings == null)
+            {
+                throw new System.InvalidOperationException(
+                    "LogMessageSettingsUI requires a LogMessage action, but ActionSettings is " +
+                    (ActionSettings == null ? "null" : ActionSettings.GetType().FullName) + ".");
+            }
+            return settings;
+        }
+
         public override void UpdateSettingsFromUI()
         {
-            // If ActionSettings is not a LogMessage, the cast yields null and the assignments
-            // below throw.
-            WelleNor.Actions.LogMessage settings = ActionSettings as WelleNor.Actions.LogMessage;
+            WelleNor.Actions.LogMessage settings = GetLogMessageSettings();
 
             settings.message = fpFileSelect_value.Text;
             // Converts the combo's current selection into a LogMessageType value.
@@ -129,7 +143,7 @@
 
         public override void UpdateUIFromSettings()
         {
-            WelleNor.Actions.LogMessage settings = ActionSettings as WelleNor.Actions.LogMessage;
+            WelleNor.Actions.LogMessage settings = GetLogMessageSettings();
 
             c_messageType.SetValue<WelleNor.LogMessageType>(settings.messageType);
             fpFileSelect_value.Text = settings.message;
